Restoring Genshin settings fails when the current value no longer passes the full structure check, even if apply had changed nothing because VSync was already off. With nothing to undo, restore should hand back the current value untouched, so that record can still be cleared.

Restore opens by running Parse on all three values, current included, and only afterwards reaches the branch for an apply that made no edit. That branch returns current and uses nothing from cur. So a structural complaint about the current value can stop a restore that was never going to write a token. The comment there already promises that the current value is returned untouched; the order of the statements breaks the promise.

Take original and applied as the same value with VSync already off, and a current value that the player has since moved to a layout Parse refuses, probably something like a stock graphics preset. Under the present lines Parse(current) throws and the caller gets an error. Under the new ones the recipe check passes, original == applied holds, and current comes back as it was. If original has VSync on and applied has it off, the same current value still fails, because restoring then needs to locate tokens inside it.

I want to delay only the deep parse of current, not every check on it. ValidateRaw still runs on it first, so a value of the wrong registry type or with null bytes is rejected as today, no-edit case included. Moving the no-edit test above the recipe comparison would be simpler still, but then a saved pair with original and applied both on would pass as nothing to undo, when it is really a mismatched record. That comparison therefore stays ahead, and original and applied are still parsed before it. The summary on ValidateRaw credits Parse alone for covering every entry point, so it has to mention Restore's direct call.

One side effect is worth knowing: when both the current value's structure and the saved pair are bad, the complaint about the saved pair now surfaces first. A test should pin the no-edit case with an unparseable current value returned unchanged, the same current value still refused after a real edit, a non-binary current value refused in the no-edit case, and Restore(off, on, on) still throwing InvalidDataException.

@@ -19,8 +19,9 @@
     private static readonly UTF8Encoding Utf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     private static byte[] Bytes(Pair pair, (int Start, int End) span) => pair.Bytes[span.Start..span.End];
     /// <summary>
-    /// Parse calls this again, so every public entry point rejects non-binary, null, empty or
-    /// oversized values before any JSON is read.
+    /// Parse calls this again, and Restore calls it on the current value before anything else, so
+    /// every public entry point rejects non-binary, null, empty or oversized values before any JSON
+    /// is read.
     /// </summary>
     internal static void ValidateRaw(RawRegistryValue raw)
     {
@@ -42,13 +43,19 @@
     }
     internal static RawRegistryValue Restore(RawRegistryValue current, RawRegistryValue original, RawRegistryValue applied)
     {
-        var cur = Parse(current); var old = Parse(original); var target = Parse(applied);
+        // Only the registry type and size of the current value are checked up front. Its JSON is
+        // parsed further down, once it is known that there is an edit to undo.
+        ValidateRaw(current);
+        var old = Parse(original); var target = Parse(applied);
         // Recomputing Target from the saved original checks that the saved original and applied
         // values belong together.
         if (Target(original) != applied) throw new InvalidDataException("Genshin applied data does not match the saved recipe.");
         // When apply made no edit there is nothing to undo, so the current value is returned
-        // untouched.
+        // untouched, even if it has since taken a form that Parse refuses.
         if (original == applied) return current;
+        // From here on tokens are written back, so the current value must pass the full structure
+        // check that locates them.
+        var cur = Parse(current);
         if (cur.Version != old.Version) throw new InvalidOperationException("Restore blocked: Genshin graphics schema version changed. The restore record was kept.");
         // The current value may equal the original or the applied one; any other value means
         // another writer changed it.
